Opening the expander in the error window makes the window as tall as its content, but the window stays where it is. If it sits low on the screen, its lower part can end up below the visible desktop, and the user has to drag it up to read what was just opened. After such growth on the primary screen, the window should move up far enough to be visible, or as far as the screen allows.

The handler expander_Expanded does one thing: it sets SizeToContent to Height, so the window takes the height of its content. Nothing there looks at where the window stands. WPF keeps Top fixed when a window grows this way, so all the extra height goes downwards. This is worst exactly when the user wants more to read, since the newly opened part is probably the part that leaves the screen.

The new height is not known yet when the handler runs, because layout has still to happen. I therefore record ActualHeight before switching SizeToContent and queue the position check on the dispatcher at Loaded priority, which comes after layout and rendering. Checking SizeToContent later to recognise this kind of growth would be weaker, since any other code may have set it back to manual by then. Comparing the two heights is direct. It also covers collapsing, which the same handler serves according to its summary: a window that has not grown is not moved, so one that the user parked partly off the bottom does not jump when it shrinks.

Take a work area from 0 to 1040 and a window with Top 600 that grows from 300 to 700. Today Top stays 600 and the bottom edge lands at 1300, 260 below the usable area. With the change Top becomes 340 and the bottom edge sits at 1040. If the content makes the window 1200 high, 1040 minus 1200 gives -160, and the Math.Max with the area's top turns that into 0. The title bar stays reachable, though 160 still hangs over the bottom. I do not limit the height here, because a lasting maximum would also restrict later resizing by hand.

SystemParameters.WorkArea describes the primary screen only. On a second monitor its numbers would drag the window to the wrong place, so I leave the window alone when its horizontal centre or its top lies outside that area. I use the centre rather than Left because a window snapped to a screen edge can have a Left slightly beyond it. Two more states are skipped: a window that is not loaded, whose starting position is not settled, and one that is not in the Normal state, where Top does not describe what is on screen.

The constructor keeps its signature, so ErrorDispatchingService, which creates the window with a message, needs nothing new. The only other thing required is the System.Windows.Threading import for DispatcherPriority. A test should pin down the 600 to 340 case, the oversized case ending at the area's top, a window with enough room below keeping its Top, and a collapse that moves nothing. A manual try on a second monitor is also worthwhile, because that placement is hard to reproduce in an automated run.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System;
 
 namespace SyreLio.ErrorProcessing.ErrorMessageWindow
@@ -44,8 +45,35 @@
         /// </summary>
         private void expander_Expanded(object sender, RoutedEventArgs e)
         {
+            double previousHeight = this.ActualHeight;
+
             // Keep the size of the window width but change the height to the content.
             this.SizeToContent = SizeToContent.Height;
+
+            // The new height is only known after the layout pass, so the position is checked afterwards.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => MoveIntoWorkArea(previousHeight)));
+        }
+
+        /// <summary>
+        /// Moves the window up when it has grown past the bottom of the primary screen's work area.
+        /// A window that is taller than the work area is aligned with the top of it.
+        /// </summary>
+        private void MoveIntoWorkArea(double previousHeight)
+        {
+            if (!IsLoaded || this.WindowState != WindowState.Normal || this.ActualHeight <= previousHeight)
+                return;
+
+            // The work area only describes the primary screen, so windows on other screens stay where they are.
+            Rect workArea = SystemParameters.WorkArea;
+            double center = this.Left + this.ActualWidth / 2;
+            if (center < workArea.Left || center >= workArea.Right || this.Top < workArea.Top || this.Top >= workArea.Bottom)
+                return;
+
+            if (this.Top + this.ActualHeight > workArea.Bottom)
+            {
+                // Never go above the work area, otherwise the title bar could not be reached.
+                this.Top = Math.Max(workArea.Top, workArea.Bottom - this.ActualHeight);
+            }
         }
         
         /// <summary>
